The location block in the main screen header (area label, prison suffix, house and car markers) is redrawn in three places that disagree. A full refresh shows the full area name, the car marker and the prison suffix. When the current city changes, the label switches to the short city name, the prison suffix is dropped and the car marker keeps the old city's value. The header then stays wrong until the next full refresh. After a move, a refresh or a prison change, the header should always show the same full area name, suffix and markers for the current city.

Three code paths write the location label today. Refesh sets it to CurrentArea.FullAreaName and sets the house marker. It then looks up the HadCar sibling under the house marker's parent and sets it from IsHaveCarInCurrentCity. After SetPlayerDeadState it overwrites the label with FullAreaName plus "监狱" if the player IsPrisoner(). InPrisonChangeBtnState writes FullAreaName, or FullAreaName plus the suffix, depending on the boxed bool it receives. The handler registered for CurrentCityChangeFormat writes CurrentArea.CityName and updates the house marker. It never touches the car marker or the prison suffix.

The city-change handler is the one that runs when the location actually changes, so it is the one that matters most, and it is the one that gets things wrong. Take a player in prison who is moved to another city. Refesh showed "<full area of A>监狱". After the move the label becomes the bare city name of B, with no suffix, in a different format from every other path. Now take a free player who owns a car in city B but not in city A. Before the move the car marker is hidden. After the move the house marker is recomputed for B, but the car marker stays hidden until something calls Refesh. With the change, both cases show FullAreaName of B, the suffix when the player is a prisoner, and both markers computed for B.

The cause is duplication rather than one bad comparison. Each path builds the location block by hand and each has drifted. I want one private method in the class that takes whether to show the prison suffix. It writes the label as FullAreaName with or without "监狱", sets the house marker, and finds and sets the HadCar marker the same way Refesh does now. Refesh, the city-change handler and InPrisonChangeBtnState all call it.

The prison flag is a parameter rather than something the method reads from IsPrisoner() itself. InPrisonChangeBtnState decides the suffix from its userdata, not from the player's status. That event may well be raised around the moment the status flips, so reading IsPrisoner() there could show the opposite of what the sender asked for. Passing !stateBool keeps that handler's meaning exactly. Refesh and the city-change handler pass IsPrisoner(), which is what Refesh already uses for its suffix.

In Refesh the order changes slightly but the result does not. Today the label is written plainly and then, after SetPlayerDeadState, overwritten with the suffix. SetPlayerDeadState only touches button flags, sprites, the profession label and the player model, and never the location label or the markers. So writing the final label once before it gives the same visible state. The comment that described the overwrite no longer applies and goes away. The comment on the city-change handler currently says it shows CityName and leaves the car marker alone, so it has to be reworded. Its first half, about the event name being fixed to the player ID at registration time, stays true and I keep it.

InPrisonChangeBtnState also refreshes the house and car markers through the shared method. For a prison change in the same city those values do not change, so this costs one extra transform lookup and shows nothing new. Its interactable handling of the activity and asset buttons stays as it is.

I considered only swapping CityName for FullAreaName in the handler and adding the car line and suffix there. That would leave three copies of the same logic, one of which already drifted, so I prefer the single method. I also leave the registration-time player ID alone. That is a separate concern, and fixing it would change which events this group listens to.

A test should move a prisoner between cities and check that the label ends in "监狱" and starts with the new FullAreaName. It should move a free player into a city where they own a car and check that the HadCar marker is active without calling Refesh. It should raise InPrisonChangeBtnState with true and with false and check the label with and without the suffix. Finally it should call Refesh on a dead prisoner and check that the label still carries the suffix.

@@ -179,19 +179,11 @@
             // Re-reads all header state from SelfPlayer. Call this after the player changes; the
             // event handlers registered below only update parts of the header.
             m_NameLabelTextMeshProUGUI.text = LifePlayer.SelfPlayer.FullName;
-            m_LocationLabelTextMeshProUGUI.text = LifePlayer.SelfPlayer.CurrentArea.FullAreaName;
-            m_HadHouseImage.gameObject.SetActive(LifePlayer.SelfPlayer.IsHaveRealStateInCurrentCity);
+            // The location label, prison suffix and house and car markers are drawn by the same
+            // method used when the city or prison state changes, so every path shows the same.
+            RefreshLocation(LifePlayer.SelfPlayer.IsPrisoner());
             m_ProffessionLabelTextMeshProUGUI.text = GetIdentityDesc();
-            // The car marker is found as a sibling of the house marker under LocationBg on every
-            // refresh, not cached in InstallField.
-            m_HadHouseImage.transform.parent.Find("HadCar").gameObject.SetActive(LifePlayer.SelfPlayer.IsHaveCarInCurrentCity);
-            // The dead state is applied first. The prison check then overwrites the location label
-            // set above by appending the prison suffix to the full area name.
             SetPlayerDeadState(LifePlayer.SelfPlayer.IsDead);
-            if (LifePlayer.SelfPlayer.IsPrisoner())
-            {
-                m_LocationLabelTextMeshProUGUI.text = LifePlayer.SelfPlayer.CurrentArea.FullAreaName + "监狱";
-            }
         }
 
         private void InitResourceCache()
@@ -208,12 +200,11 @@
             CustomHelper.LifeEventDispatcherRegiter("IGotoPrimarySchoolTip", OnIGotoPrimarySchool);
             CustomHelper.LifeEventDispatcherRegiter("IGotoMidSchoolTip", OnIGotoMiddleSchool);
             // The event name is built from the player ID at registration time, so this handler
-            // only follows the player who was SelfPlayer during OnInit. It shows CityName rather
-            // than FullAreaName and leaves the car marker untouched.
+            // only follows the player who was SelfPlayer during OnInit. A move redraws the whole
+            // location block, including the prison suffix and the car marker for the new city.
             CustomHelper.LifeEventDispatcherRegiter(string.Format(Constant.UIMsg.CurrentCityChangeFormat, LifePlayer.SelfPlayer.ID), (sender, args) =>
             {
-                m_LocationLabelTextMeshProUGUI.text = LifePlayer.SelfPlayer.CurrentArea.CityName;
-                m_HadHouseImage.gameObject.SetActive(LifePlayer.SelfPlayer.IsHaveRealStateInCurrentCity);
+                RefreshLocation(LifePlayer.SelfPlayer.IsPrisoner());
             });
             CustomHelper.LifeEventDispatcherRegiter(string.Format(Constant.UIMsg.PlayerCurrentJobChangeFormat, LifePlayer.SelfPlayer.ID), (sneder, args) =>
             {
@@ -654,18 +645,11 @@
         {
             // The userdata must be a boxed bool. False means in prison: activity and asset are
             // disabled and the prison suffix is added to the location. True restores both buttons
-            // and the plain area name.
+            // and the plain area name. The suffix follows the userdata, not the player's status.
             bool stateBool = (bool)userdata;
             m_ActivityButton.interactable = stateBool;
             m_AssetButton.interactable = stateBool;
-            if (!stateBool)
-            {
-                m_LocationLabelTextMeshProUGUI.text = LifePlayer.SelfPlayer.CurrentArea.FullAreaName + "监狱";
-            }
-            else
-            {
-                m_LocationLabelTextMeshProUGUI.text = LifePlayer.SelfPlayer.CurrentArea.FullAreaName;
-            }
+            RefreshLocation(!stateBool);
         }
 
         private void OnInPrisonClick()
@@ -688,6 +672,22 @@
                 m_RelationshipButton.interactable = true;
             }
         }
+
+        /// <summary>
+        /// Draws the location block: the full area name, with the prison suffix when inPrison is
+        /// true, and the house and car markers for the current city.
+        /// </summary>
+        private void RefreshLocation(bool inPrison)
+        {
+            var player = LifePlayer.SelfPlayer;
+            m_LocationLabelTextMeshProUGUI.text = inPrison
+                ? player.CurrentArea.FullAreaName + "监狱"
+                : player.CurrentArea.FullAreaName;
+            m_HadHouseImage.gameObject.SetActive(player.IsHaveRealStateInCurrentCity);
+            // The car marker is found as a sibling of the house marker under LocationBg on every
+            // refresh, not cached in InstallField.
+            m_HadHouseImage.transform.parent.Find("HadCar").gameObject.SetActive(player.IsHaveCarInCurrentCity);
+        }
         
     }
 }
